The create-storyboard command adds exactly one storyboard per run. Code that needs a batch has to run it several times, and each run records its own multi-transaction and redraws the document. It should be possible to set on the command how many storyboards one run creates. The whole batch should be recorded together, with one redraw, and the new entries should be chained in the order they are created. A count below one must be refused when it is set. If nobody sets a count, the command must behave as it does now: one storyboard, same identifier, same construction, still repeatable.

Today OnExecute takes one default name, makes one call to AddStoryboardSequenceEntry with the active entry as reference, and opens a multi-transaction on the document of that one entry. After the entry's transaction is committed, it calls EndMultiTransaction and then IllustrationDocument.Draw. Everything is written for a single newSBSE, so the number of storyboards per run is fixed at one by the shape of the method.

That makes a batch awkward. Three storyboards mean three runs, so three multi-transactions and three draws. A multi-transaction is probably what the user sees as one undo step, in which case a batch of three also takes three undos. The multi-transaction already exists to group several transactions, so letting it span several entries suits this command better than asking callers to build a grouping around it.

I want the count to be a settable property on the command, not a constructor argument. The plug-in builds the command with only the application and adds it to its command list, and an existing test runs it through the CreateStoryboardCommand identifier. A second constructor would invite a second instance with the same UniqueIdentifier, whereas a property can be set on the instance that is already registered. The constructor stays as it is and the property starts at 1. The value stays on the instance, so a repeated run creates the same number again, which fits a command whose Repeatable is true.

The order of work matters more than the loop itself. The present code adds the entry before StartMultiTransaction, and the comment on the line that hides the storyboard warns about triggering a create action. I keep that order for a batch: every entry is added first, then the multi-transaction opens, then each entry is recorded. The alternative is to add the second and later entries while the multi-transaction is already open. That would put them through a sequence the command never uses today, and I see no reason to take that risk.

The reference entry needs care too. If every new entry were added against the active one, and the sequence inserts after its reference as I expect, the batch would come out reversed. So the first entry takes the active one as its reference, and each later entry takes the one added just before it. The name is fetched inside the loop, right before each entry is added, so the name generator is asked again once the previous entry is in the sequence. It probably derives names from what already exists. That still has to be checked, because today a full run lies between two names.

Take a sheet whose active entry is A. Under the present lines a run adds one entry with A as reference, opens the multi-transaction on that entry's document, records it, closes and draws once. With the count left at 1 the new lines do the same in the same order: the loop passes once with A as reference, newEntries[0] supplies the document, and one entry is recorded before the close and the draw. With the count at 3, the first entry B refers to A, C refers to B and D refers to C. All three are recorded inside one multi-transaction opened on B's document, followed by one draw. Getting there today takes three runs and three draws.

The per-entry steps move into a private method, RecordCreation, which takes the entry and expects the multi-transaction to be open. The visibility toggling and the two commits keep their order within it, and the closing call and the draw stay in OnExecute, after the last entry. The header comment and the summaries speak of a single entry, so they have to be reworded as well.

A count of 0 would leave an empty array, and newEntries[0] would then fail in the middle of a run with an index error that says little. A negative count would fail even earlier, when the array is created. Both are mistakes by whoever sets the value, so the setter throws ArgumentOutOfRangeException and the stored count keeps its previous value. The early return when there is no active entry stays ahead of all this, so a batch on such a sheet still creates nothing and opens nothing.

A test should pin down that a fresh command has a count of 1 and adds one entry. With a count of 3, it should check that three entries follow the active one in creation order with distinct names, and that undoing once removes all three, if undo does work per multi-transaction. It should also check that setting 0 throws and leaves the earlier count in place.

@@ -1,10 +1,11 @@
 /*
- * Adds a new storyboard sequence entry next to the active one and records its creation in one
- * multi-transaction. The command builds the entry first. It then opens the multi-transaction on
- * the entry's document and wraps the entry in two transactions: a create-action transaction and an
- * entry transaction. Visibility is toggled around these steps so that the entry appears only at
+ * Adds one or more storyboard sequence entries next to the active one and records their creation in
+ * one multi-transaction. The command builds all entries first. It then opens the multi-transaction on
+ * their document and wraps each entry in two transactions: a create-action transaction and an
+ * entry transaction. Visibility is toggled around these steps so that each entry appears only at
  * the end.
  */
+using System;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Framework.Transactions;
 using Autodesk.Catalyst.Components.Framework.Utilities;
@@ -19,7 +20,7 @@
 namespace Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Commands
 {
     /// <summary>
-    /// Create a new storyboard
+    /// Create one or more new storyboards
     /// </summary>
     public class CreateStoryboardCommand : CommandForStoryboardEditor
     {
@@ -27,13 +28,29 @@
             : base(application)
         {}
 
+        private int mStoryboardCount = 1;
+
+        /// <summary>
+        /// The number of storyboards that one run of the command creates. The default is one.
+        /// </summary>
+        public int StoryboardCount
+        {
+            get { return mStoryboardCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one storyboard has to be created.");
+                mStoryboardCount = value;
+            }
+        }
+
         public override string UniqueIdentifier
         {
             get { return PlugIn.Globals.CreateStoryboardCommand; }
         }
 
         /// <summary>
-        /// The command can be repeated, so it can be run again to create another storyboard.
+        /// The command can be repeated, so it can be run again to create the same number of storyboards.
         /// </summary>
         public override bool Repeatable
         {
@@ -49,13 +66,32 @@
             StoryboardSequenceEntry parentStoryboard = IllustrationSheet.ActiveStoryboardSequenceEntry;
             if (parentStoryboard == null)
                 return;
-            string name = DefaultNameGenerator.GetDefaultStoryboardName();
-            // The active entry is passed as the reference entry when the new entry is added to the
-            // same sequence.
-            StoryboardSequenceEntry newSBSE = parentStoryboard.Storyboard.Sequence.AddStoryboardSequenceEntry(name, parentStoryboard);
+            // The active entry is the reference entry for the first new entry in the same sequence.
+            // Each later entry refers to the one added before it, which keeps the creation order.
+            StoryboardSequenceEntry[] newEntries = new StoryboardSequenceEntry[StoryboardCount];
+            StoryboardSequenceEntry referenceEntry = parentStoryboard;
+            for (int i = 0; i < newEntries.Length; i++)
+            {
+                string name = DefaultNameGenerator.GetDefaultStoryboardName();
+                newEntries[i] = parentStoryboard.Storyboard.Sequence.AddStoryboardSequenceEntry(name, referenceEntry);
+                referenceEntry = newEntries[i];
+            }
 
-            Application.TransactionManager.StartMultiTransaction(newSBSE.Document,
+            Application.TransactionManager.StartMultiTransaction(newEntries[0].Document,
                 UserName, null);
+            foreach (StoryboardSequenceEntry newEntry in newEntries)
+                RecordCreation(newEntry);
+            // This closes the multi-transaction opened above, after the transactions of every entry
+            // have been committed.
+            Application.TransactionManager.EndMultiTransaction();
+            IllustrationDocument.Draw();
+        }
+
+        /// <summary>
+        /// Records the creation of one entry. The multi-transaction has to be open already.
+        /// </summary>
+        private void RecordCreation(StoryboardSequenceEntry newSBSE)
+        {
             newSBSE.Storyboard.Visible = false; // To avoid triggering a create action, we need to set this off first
             // The entry transaction is built while the storyboard is hidden. The next line makes
             // it visible again.
@@ -70,10 +106,6 @@
             newSBSE.Visible = newSBSE.Storyboard.Visible; // and now, make the new creation pop into existence
             // The entry's visibility is set between adding and committing the entry transaction.
             transaction.Commit();
-            // This closes the multi-transaction opened above, after both inner transactions have
-            // been committed.
-            Application.TransactionManager.EndMultiTransaction();
-            IllustrationDocument.Draw();
        }
     }
 
